When the follow-black-hole menu misbehaves, its view model gives almost no clue why. A missing view model only produces a plain info line. A second copy in the scene silently takes over the shared instance. Rows with an empty name or a negative star count are added without any notice. Each of these cases should produce a clear warning, and current behaviour should otherwise stay the same.

Game code reaches the view model only through the static `Instance`. Today three situations that usually point to a setup or data mistake pass with little or no trace. When the getter's scene search finds nothing, it calls `Debug.Log` with "Can not find FollowBlackHoleMenuViewModel instance". That is an ordinary info line, yet the getter then returns null. The callers chain straight into methods such as `ShowScoreTextInfo("0")` and `AddPlayerBalckHoleInfo(...)`, so the next thing in the console is a null reference error with no hint about its cause. `Awake` assigns `instance = this` without asking whether another live view model is already registered. A second menu object therefore takes over the shared instance silently, and texts and rows end up on whichever object woke last. `AddPlayerBalckHoleInfo` builds a `FollowBlackHoleItemModel` from its arguments and appends it with no check at all. An empty `blackHoleName` or a negative `starCount` shows up only as a blank or odd row in the UI.

I want diagnostics only, not new behaviour. The missing-instance message becomes a `Debug.LogWarning` and adds that callers will receive null, so it stands out from routine output. `Awake` keeps its unconditional assignment, but first warns when `instance` is a live object other than `this`, naming both GameObjects and passing `this` as context so the console entry selects the new one. I use the file's own truthiness style (`instance &&`), which also ignores an instance that has already been destroyed. In `AddPlayerBalckHoleInfo` I warn on an empty or null name and on a negative star count, with the level, the 1-based row position and the name in the messages. The row is still appended in every case. Rejecting or clamping the values is another option, but it would change what reaches the list, and callers may rely on every call producing a row.

Some edge cases. `OnDisable` nulls `instance`, so a menu that is disabled and re-enabled does not trip the duplicate warning on a later `Awake`. A real second instance does. In the row checks, the name check runs before `playersItemList.Add`, so `Count + 1` is the position the row is about to take. Both checks can fire for the same call. Nothing else has to change: the setters, the bind name and the list type stay untouched, and the public signatures are the same.

Two examples. Suppose a scene holds menu objects "MenuA" and then "MenuB". Today "MenuB" replaces "MenuA" in `Instance` with no output. With the change the console warns "Another FollowBlackHoleMenuViewModel is already registered on 'MenuA', replacing it with the one on 'MenuB'". Calling `AddPlayerBalckHoleInfo("Hole", 3, "bg", -1)` today adds the row silently. Afterwards it adds the same row and warns "AddPlayerBalckHoleInfo called with negative star count -1 for 'Hole'".

A test should confirm that a valid call still adds exactly one row with the given values and logs nothing. It should confirm that an invalid call still adds the row while emitting the expected warning, and that the score text assertions in the existing tests are unaffected.

@@ -76,7 +76,7 @@
                 instance = FindObjectOfType(typeof(FollowBlackHoleMenuViewModel)) as FollowBlackHoleMenuViewModel;
                 if (!instance)
                 {
-                    Debug.Log("Can not find FollowBlackHoleMenuViewModel instance");
+                    Debug.LogWarning("Can not find FollowBlackHoleMenuViewModel instance, callers will receive null");
                 }
             }
             return instance;
@@ -85,6 +85,13 @@
 
     void Awake()
     {
+        // A second view model in the scene takes over the shared instance; report it so it is
+        // clear which object game code is talking to from now on.
+        if (instance && instance != this)
+        {
+            Debug.LogWarning("Another FollowBlackHoleMenuViewModel is already registered on '" + instance.name
+                + "', replacing it with the one on '" + name + "'", this);
+        }
         instance = this;
 
         // Created here rather than in Start, so callers that run before Start can add rows.
@@ -118,6 +125,18 @@
     /// </summary>
     public void AddPlayerBalckHoleInfo(string blackHoleName, int blackHoleLevel, string blackHoleIconBg, int starCount)
     {
+        // Suspicious values are reported but the row is still added as before.
+        if (string.IsNullOrEmpty(blackHoleName))
+        {
+            Debug.LogWarning("AddPlayerBalckHoleInfo called with an empty black hole name (level " + blackHoleLevel
+                + ", row " + (playersItemList.Count + 1) + ")", this);
+        }
+        if (starCount < 0)
+        {
+            Debug.LogWarning("AddPlayerBalckHoleInfo called with negative star count " + starCount
+                + " for '" + blackHoleName + "'", this);
+        }
+
         FollowBlackHoleItemModel item = new FollowBlackHoleItemModel
         {
             BlackHoleName = blackHoleName,
